While a consultation is only being read, its page carries the body more than once: as the displayed text, and again inside the hidden editor, which adds to every response and postback. Long consultations pay most. Make the read view, including after a cancelled edit, stop carrying the editor's copy. Reading, editing and cancelling should look the same, except that cancelled text is no longer retained behind the read view.

LoadControls gives consultation.Body to both lblBody and txtBody, whatever InEditMode says. That costs something because of how Web Forms treats a text box that is not rendered. A visible TextBox gets its text back from the posted form, but one inside a hidden panel has to keep its Text in view state. So in read mode the page carries the body as label markup, in the label's view state, and once more in the view state of an editor nobody sees. btnCancel_Click has a similar effect: it leaves edit mode without touching txtBody, so the abandoned text moves into view state too.

The copy in the hidden editor is the one I can drop. The comment on the edit handler says it reloads the stored body into both controls, and the handler sets InEditMode to true before it opens its unit of work, so the editor is filled afresh whenever the user starts editing. LoadControls can therefore fill txtBody only when InEditMode is true and blank it otherwise. Blanking matters more than merely skipping the assignment, because the box may still hold text from an earlier request. Cancel needs the same blanking, since it does not call LoadControls.

I considered the mirror image, emptying lblBody during editing. Cancel returns to the read panel with no reload, so the label has to keep its text, and dropping it would mean a new query on cancel. Turning off view state on the text box is another option, but it affects the control in both modes and leaves the body assigned to the box for nothing. Choosing by mode is smaller and keeps the reason next to the assignment.

Take a stored body of 30,000 plain ASCII characters opened for reading. Today txtBody.Text holds all 30,000, which is roughly 40,000 characters once view state is base64 encoded, sent down with the page and back up with each full postback. With the change txtBody.Text is an empty string and lblBody.Text still has the full body. For a small case, with "<p>A</p>" stored and "<p>B</p>" typed, cancelling today leaves the typed text in the hidden box; afterwards the box is empty and the label still shows "<p>A</p>".

The new dependency is order: InEditMode must have its final value before LoadControls runs. The edit handler already does this, and I want a comment there so that nobody moves the assignment down. I still have to check that the other callers settle the mode first, and that no markup reads the editor's text in read mode. Tests should pin down that loading in read mode fills the label and leaves the editor empty, that loading in edit mode fills both, and that cancelling empties the editor and keeps the label. An edit started after a cancel should begin from the stored body.

@@ -99,13 +99,18 @@
         }
 
         /// <summary>
-        /// The read label and the edit box get the same stored body, so switching to edit mode
-        /// starts from the saved text.
+        /// The read label always gets the stored body, because cancelling an edit returns to it
+        /// without a reload. The edit box gets the body only in edit mode: while it is hidden its
+        /// text is kept in view state, so a copy there would travel with every request of the read
+        /// view. InEditMode must therefore be set before this is called.
         /// </summary>
         private void LoadControls(Consultation consultation)
         {
             lblBody.Text = consultation.Body;
-            txtBody.Text = consultation.Body;
+
+            // Blank the box in read mode rather than skip it, since it may still hold the text
+            // of an earlier request.
+            txtBody.Text = InEditMode ? consultation.Body : String.Empty;
         }
 
         /// <summary>
@@ -201,12 +206,16 @@
         }
 
         /// <summary>
-        /// Discards edits; a document that was never saved has nothing to show in read mode, so the
-        /// form is closed instead.
+        /// Discards edits, including the typed text; a document that was never saved has nothing to
+        /// show in read mode, so the form is closed instead.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             InEditMode = false;
+
+            // The abandoned text would otherwise stay in view state behind the read panel.
+            txtBody.Text = String.Empty;
+
             UpdateControls();
 
             if (DocumentID <= 0) RaiseFormCloseForDocument();
@@ -218,6 +227,7 @@
         /// </summary>
         protected void btnEdit_Click(object sender, EventArgs e)
         {
+            // Set before LoadControls, which fills the edit box only in edit mode.
             InEditMode = true;
 
             using (UnitOfWorkScope unitOfWork = new UnitOfWorkScope())
